Once a link-element sink has been disconnected, it cannot be resumed. Disconnect leaves every handler field assigned, but the only way to receive events again is to call Connect, which builds a new sink with no handlers. Every handler then has to be assigned again on that new sink. Callers also have no way to ask whether a sink is currently advised. We want a disconnected sink to be reconnectable to the same source with its handlers kept, and a readable connected state. Everything that works today should keep working as it does.

Today the sink's lifetime has exactly two steps. The static Connect builds a new sink, finds the connection point for HTMLLinkElementEvents2, calls Advise and keeps the cookie in m_dwCookie. Disconnect hands that cookie to Unadvise and resets m_dwCookie to 0. The comment in Disconnect says the delegate fields are left as they are, so they stay assigned, but the source no longer calls them. That state is a dead end. The sink still holds its handlers and its m_connectionPoint, but nothing public can advise it again. Connect is static and always starts from a sink whose delegates are all null.

The need comes from how callers use the sink. They take the sink from Connect and then assign fields such as m_onclickDelegate, m_onfocusDelegate, m_onloadDelegate and m_onerrorDelegate one by one. A caller that pauses event delivery, for example while it rebuilds part of the page, would have to repeat that wiring on a fresh sink. The sink already stores everything needed to resume: the connection point that Connect found, and the handlers. What is missing is a method that calls Advise again on that connection point with this same instance, plus a way to ask whether the sink is currently advised.

I add an instance method Reconnect and a read-only IsConnected property, backed by a new private bool m_connected. Connect sets it to true right after Advise succeeds. Reconnect does the same after its own Advise. Disconnect clears it only after Unadvise succeeds, so if Unadvise throws, the flag still says connected, which matches reality.

I considered deriving IsConnected from m_dwCookie != 0, since the constructor and Disconnect both use 0 as the resting value. But the cookie is chosen by the source. Treating 0 as "never a real cookie" is a convention, not something these lines guarantee. A separate flag states the intent directly and does not depend on what the source writes. The constructor already spells out every field's default except m_connectionPoint's, so I set m_connected = false there too, to keep that style.

I also considered letting Connect accept an existing sink, or letting Reconnect take a new source object. Both would stretch the meaning of Connect and make it unclear which connection point Disconnect later talks to. The file's header states that Connect, the field assignments and Disconnect must act on the same sink instance. Reconnect stays within that rule: same instance, same m_connectionPoint, a new cookie.

There are two edge cases. Calling Reconnect while already connected returns without advising. Advising a second time would register the sink twice, every handler would fire twice, and the first cookie would be lost. Calling Reconnect on a sink that never went through Connect finds m_connectionPoint null. Rather than let Advise fail with a NullReferenceException, it throws an InvalidOperationException saying the sink was never connected. The comment on m_connectionPoint already warns that Disconnect on such a sink throws a NullReferenceException. I extend that comment to mention what Reconnect does, and leave Disconnect's behaviour exactly as it is.

Disconnect does not start checking m_connected before calling Unadvise. A second Disconnect today calls Unadvise with cookie 0, and whatever the source does with that still happens. Changing it would alter a result the task does not ask to change. The only new effect of Disconnect is that IsConnected becomes false.

Here is an example. Suppose Advise writes 5 into m_dwCookie and the caller assigns m_onclickDelegate to a handler that returns true. Under the present lines, after Disconnect the cookie is 0 and the source stops calling onclick. To get clicks again the caller must call Connect(source), receive a different sink whose m_onclickDelegate is null, and assign the handler again. Until that happens, onclick on the new sink returns false. Under the new lines, after Disconnect IsConnected is false and the cookie is 0. Reconnect then advises the same sink again, stores whatever cookie the source returns, and sets IsConnected to true. The next click reaches the still-assigned handler, and onclick returns true. Calling Reconnect a second time right after leaves the cookie and the registration untouched.

The comments that my change would make untrue need updating. The m_dwCookie comment says only Connect sets it, and the Disconnect summary and inline comment speak only of Connect. The "typical order" note in Connect now mentions Reconnect as the way to resume with the same handlers. The class header remains true as written.

A test should pin down several things. IsConnected is true right after Connect, false after Disconnect, and true again after Reconnect. A handler assigned before Disconnect still runs after Reconnect. A second Reconnect while connected does not call Advise again, which a fake connection point can count. Reconnect on a sink that never went through Connect throws InvalidOperationException. That last test probably needs the internal constructor to be reachable from the test assembly, which still has to be checked. The existing tests that assign delegate fields after Connect need no change.

@@ -19,13 +19,20 @@
     public sealed class HTMLLinkElementEvents2_SinkHelper : global::mshtml.HTMLLinkElementEvents2
     {
         /// <summary>
-        /// Starts at 0 in the constructor. Connect sets it; Disconnect reads it and sets it back to 0.
+        /// Starts at 0 in the constructor. Connect and Reconnect set it; Disconnect reads it and
+        /// sets it back to 0.
         /// </summary>
         int m_dwCookie;
+        /// <summary>
+        /// True while the sink is advised on m_connectionPoint. Connect and Reconnect set it after
+        /// Advise succeeds, and Disconnect clears it after Unadvise succeeds.
+        /// </summary>
+        bool m_connected;
         /// <summary>
         /// Null until Connect fills it through FindConnectionPoint. Disconnect calls Unadvise on
         /// it, so a sink built without Connect has no connection point, and Disconnect on such a
-        /// sink would throw a NullReferenceException.
+        /// sink would throw a NullReferenceException. Reconnect advises on it again, and throws an
+        /// InvalidOperationException for such a sink.
         /// </summary>
         global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
         /// <summary>
@@ -98,6 +105,17 @@
         public HTMLLinkElementEvents2_ondragendEventHandler m_ondragendDelegate;
         public HTMLLinkElementEvents2_ondragenterEventHandler m_ondragenterDelegate;
         public HTMLLinkElementEvents2_ondragoverEventHandler m_ondragoverDelegate;
+
+        /// <summary>
+        /// True between a successful Connect or Reconnect and the next successful Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return m_connected;
+            }
+        }
         
         /// <summary>
         /// The constructor is internal, so code outside the assembly gets instances only from
@@ -107,6 +125,7 @@
         internal HTMLLinkElementEvents2_SinkHelper()
         {
             m_dwCookie = 0;
+            m_connected = false;
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
@@ -189,22 +208,44 @@
             // Advise registers the sink and writes the cookie. From here on the source may call
             // the handlers, but every delegate is still null. Events that arrive before the caller
             // assigns fields are therefore ignored, or answered with false. Typical order: var
-            // sink = Connect(link); sink.m_onclickDelegate = h; and later sink.Disconnect().
+            // sink = Connect(link); sink.m_onclickDelegate = h; and later sink.Disconnect(),
+            // optionally followed by sink.Reconnect() to resume with the same handlers.
             sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
+            sink.m_connected = true;
             return sink;
         }
 
         /// <summary>
-        /// Ends the connection that Connect made.
+        /// Ends the connection that Connect or Reconnect made.
         /// </summary>
         public void Disconnect()
         {
-            // Uses the cookie saved by Connect to tell the same connection point which advise to
-            // drop. The delegate fields are left as they are, so they stay assigned, but the
-            // source no longer calls them.
+            // Uses the cookie saved by Connect or Reconnect to tell the same connection point which
+            // advise to drop. The delegate fields are left as they are, so they stay assigned, but
+            // the source no longer calls them until Reconnect advises the sink again.
             m_connectionPoint.Unadvise(m_dwCookie);
             // Returns the cookie to its constructor value once the advise has been removed.
             m_dwCookie = 0;
+            m_connected = false;
+        }
+
+        /// <summary>
+        /// Advises this same sink again on the connection point that Connect found, so the source
+        /// resumes calling the delegates that are still assigned. Does nothing while connected.
+        /// </summary>
+        public void Reconnect()
+        {
+            // A second Advise while connected would register the sink twice and lose the cookie.
+            if (m_connected)
+            {
+                return;
+            }
+            if (m_connectionPoint == null)
+            {
+                throw new global::System.InvalidOperationException("The sink was never connected to a source.");
+            }
+            m_connectionPoint.Advise(this, out m_dwCookie);
+            m_connected = true;
         }
         
         /// <summary>
